The survival stats (temperature, fatigue, hunger), the survival day, the sky cycle progress and the headlight charge are only copied into their saved fields once every STAGE_UPDATE_TIME seconds of live play. On a phone, pressing home or switching apps between two copies loses everything since the last one if the system then ends the suspended process. The player reopens the game to stale values. The live state should also be saved, and written out, whenever the app is sent to the background, loses focus or quits. The timed copy should behave exactly as it does now.

Today the periodic save works like this. Update calls updateData, and updateData starts a fresh coroutine, _updateData, on every frame. That coroutine checks that the character is not dead and that GameManager.m_bInGameStart is set. It adds Time.deltaTime to m_fUpdateTime. Once the sum goes over STAGE_UPDATE_TIME it resets the timer to 0 and copies the live values into static fields on PlayerStatus, DailyManager and UIInventory. It then yields once and ends a frame later. The copy itself happens synchronously inside StartCoroutine, in the same frame, so the coroutine adds nothing except an allocation per frame.

The real gap is that this copy is the only moment the live state reaches those saved fields. Those fields are probably PlayerPrefs-backed properties, just like the integer settings at the bottom of this class.

Nothing reacts to the app leaving the foreground. The game calls Handheld.Vibrate, so it targets handhelds, where a backgrounded app can be killed without another frame ever running. With STAGE_UPDATE_TIME at 8, up to about eight seconds of stat changes can be lost each time that happens. Anything written but not yet flushed to disk is also at risk.

Here is a concrete case. Say m_fUpdateTime stands at 5.0 and the last copy stored a temperature of 80. The live m_fStatus_Temperature has since dropped to 78, and the player presses home. Under the current code nothing happens on pause. PLYAER_TEMPERATURE stays 80, and if the process dies, the next launch resumes at 80. Under the new code the pause triggers a copy at once, so PLYAER_TEMPERATURE becomes 78 and the timer goes back to 0. After resuming, the next timed copy comes a full eight seconds of live play later.

Unity already gives a MonoBehaviour the hooks for this. OnApplicationPause(true) fires when the app is backgrounded on mobile. OnApplicationFocus(false) fires when focus is lost, which on some platforms is the only signal. OnApplicationQuit fires on a normal exit. I will handle all three and route them to the same save path. Only the "leaving" side of pause and focus triggers a save; resume and focus-gain do nothing, so startup focus events cannot cause a spurious copy.

To share the logic, I first pull the copy out of the coroutine into its own method. That method resets the timer and copies temperature, fatigue, hunger, the survival day, the sky cycle progress and, when below maximum, the truncated headlight duration. Its body is exactly what the coroutine does today, in the same order. The alive-and-in-game condition becomes a small static predicate, so the timer and the lifecycle hooks apply the same rule.

With the copy extracted, the per-frame coroutine no longer earns its place. updateData can run the check, the timer and the copy directly. The timing is the same as before, because the coroutine's body already ran to its yield within the frame that started it.

I considered keeping a single long-lived coroutine with WaitForSeconds instead. I rejected it because that would count time spent dead or in menus. The current timer deliberately pauses in those states, and the documented behaviour of m_fUpdateTime depends on that.

Lowering STAGE_UPDATE_TIME is no real fix either. It means more frequent writes and still leaves a window of loss.

The flush path calls PlayerPrefs.Save after the copy. Setting a PlayerPrefs key does not guarantee it has reached disk before a kill in the background, while Save does. EncryptedPlayerPrefs probably stores through PlayerPrefs, so this covers the keys this class and its neighbours write. If it stores elsewhere, the call is harmless. I keep Save inside the same condition as the copy, so leaving the app from the lobby behaves exactly as today and no unrelated writes are introduced.

Edge cases. On Android, pause and focus loss usually arrive together, so the copy can run twice in a row. Both copies take the same live values and both reset the timer, so the result is identical to one copy. If the character is dead or no game is running, the predicate is false and nothing is copied, which matches what the timer does in those states. A player who dies and backgrounds the game keeps whatever the last timed copy stored, as today. On desktop, alt-tabbing now also saves. That is cheap and only makes the stored state fresher.

The timed path itself must not change. Take m_fUpdateTime at 7.99 and a frame delta of 0.03. The sum is 8.02, which is greater than 8, so the copy runs and the timer becomes 0, not 0.02. That is identical before and after, and I keep the existing comment about dropping the overshoot next to the comparison. At exactly 8.0 the strict greater-than still does not fire, as before.

The only intended behavioural change for the timer is that a lifecycle-triggered copy also restarts it. After a pause at 5.0, the next timed copy arrives eight seconds of play after resume rather than three. That is the natural reading of "seconds between snapshots".

Some comments now need fixing. The header says values are copied every STAGE_UPDATE_TIME seconds; it should also mention pause, focus loss and quit. The note on STAGE_UPDATE_TIME and the one on m_fUpdateTime should mention that a lifecycle copy restarts the count. The comment about a new coroutine starting every frame disappears along with the coroutine. The public surface stays untouched: STAGE_UPDATE_TIME, the settings properties, SetVibration and the spawn helpers keep their names and results. Existing callers, including the survival tests that seed SAVE_DATA and SAVE_MAP_INDEX, see no difference. The new methods are private, and so are the Unity message methods that the engine itself calls.

A test should pin down three things. First, with GameManager.m_bInGameStart true and the character alive, sending the pause message with true copies the live temperature, fatigue and hunger into PlayerStatus and resets the timer. Second, the same message with false, or with the character dead, leaves the stored values untouched. Third, the timed path still copies exactly once when the accumulated time crosses STAGE_UPDATE_TIME and not at exactly that value.

@@ -5,7 +5,8 @@
  * time SAVE_DATA is seen as 0. Each frame while a game is running and the character is alive, a
  * timer runs, and every STAGE_UPDATE_TIME seconds the character's temperature, fatigue and hunger,
  * the survival day and the sky cycle progress are copied into other classes' static fields. The
- * saved map index picks the spawn position and rotation.
+ * same copy is also taken at once, and written out, when the app is paused, loses focus or quits
+ * during a live game. The saved map index picks the spawn position and rotation.
  */
 using UnityEngine;
 using Borodar.FarlandSkies.LowPoly;
@@ -19,12 +20,14 @@
 	public static int m_iCurrentJewel;
 	/// <summary>
 	/// Seconds of live play between snapshots; with 8, the copy happens about every 8 seconds.
+	/// A copy taken on pause, focus loss or quit restarts this interval.
 	/// </summary>
 	public static float STAGE_UPDATE_TIME = 8.0f;
 
 	/// <summary>
 	/// Grows by Time.deltaTime only while alive and in game, so the count pauses rather than resets
-	/// during death or menus.
+	/// during death or menus. Every copy, timed or taken on pause, focus loss or quit, sets it back
+	/// to 0.
 	/// </summary>
 	float m_fUpdateTime = 0.0f;
 	/// <summary>
@@ -67,40 +70,91 @@
 		updateData();
 	}
 
+	/// <summary>
+	/// Saves the live state at once when the app goes to the background, so the play since the
+	/// last timed copy is kept even if the system ends the process while it is suspended.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			flushData();
+		}
+	}
+
+	/// <summary>
+	/// Some platforms report leaving the app only as a loss of focus, so that counts as a pause.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			flushData();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		flushData();
+	}
+
 	void updateData()
 	{
-		// A new coroutine starts every frame; its body runs at once up to the yield, so the timer
-		// moves in the same frame.
-		StartCoroutine(_updateData());
-	}
-
-	System.Collections.IEnumerator _updateData()
-	{
-		if (!MyCharacter.m_bCharacterDeadState && GameManager.m_bInGameStart)
-		{
-			m_fUpdateTime = m_fUpdateTime + Time.deltaTime;
-
-			// Going over the limit resets to 0 and drops the overshoot, e.g. 8.02 becomes 0, not
-			// 0.02.
-			if (m_fUpdateTime > STAGE_UPDATE_TIME)
-			{
-				m_fUpdateTime = 0.0f;
-
-				MyCharacter character = MyCharacter._myCharacter;
-				PlayerStatus.PLYAER_TEMPERATURE = character._playerStatus.m_fStatus_Temperature;
-				PlayerStatus.PLYAER_FATIGUE = character._playerStatus.m_fStatus_Fatigue;
-				PlayerStatus.PLYAER_HUNGRY = character._playerStatus.m_fStatus_Hungry;
-
-				DailyManager.SURVIVAL_DAY = DailyManager.m_iSurvivalDays;
-				DailyManager.SURVIVAL_TIME = SkyboxCycleManager.Instance.AllCycleProgress;
-
-				// Stored only while below the maximum, cut to an int, e.g. 12.7 is kept as 12.
-				if (MyCharacter.m_fHeadLightDuration < MyCharacter.m_fHeadLightMAXDuration)
-				{
-					UIInventory.HEADLIGHT_DURA = (int)MyCharacter.m_fHeadLightDuration;
-				}
-			}
-			yield return null;
+		if (!canSaveData())
+		{
+			return;
+		}
+
+		m_fUpdateTime = m_fUpdateTime + Time.deltaTime;
+
+		// Going over the limit resets to 0 and drops the overshoot, e.g. 8.02 becomes 0, not
+		// 0.02.
+		if (m_fUpdateTime > STAGE_UPDATE_TIME)
+		{
+			saveData();
+		}
+	}
+
+	/// <summary>
+	/// Takes a copy outside the timer and writes the stored values out; like the timer, it does
+	/// nothing while the character is dead or no game is running.
+	/// </summary>
+	void flushData()
+	{
+		if (!canSaveData())
+		{
+			return;
+		}
+
+		saveData();
+		PlayerPrefs.Save();
+	}
+
+	static bool canSaveData()
+	{
+		return !MyCharacter.m_bCharacterDeadState && GameManager.m_bInGameStart;
+	}
+
+	/// <summary>
+	/// Copies the character's status, the survival day and the sky cycle progress, and restarts the
+	/// timer so the next timed copy comes a full STAGE_UPDATE_TIME later.
+	/// </summary>
+	void saveData()
+	{
+		m_fUpdateTime = 0.0f;
+
+		MyCharacter character = MyCharacter._myCharacter;
+		PlayerStatus.PLYAER_TEMPERATURE = character._playerStatus.m_fStatus_Temperature;
+		PlayerStatus.PLYAER_FATIGUE = character._playerStatus.m_fStatus_Fatigue;
+		PlayerStatus.PLYAER_HUNGRY = character._playerStatus.m_fStatus_Hungry;
+
+		DailyManager.SURVIVAL_DAY = DailyManager.m_iSurvivalDays;
+		DailyManager.SURVIVAL_TIME = SkyboxCycleManager.Instance.AllCycleProgress;
+
+		// Stored only while below the maximum, cut to an int, e.g. 12.7 is kept as 12.
+		if (MyCharacter.m_fHeadLightDuration < MyCharacter.m_fHeadLightMAXDuration)
+		{
+			UIInventory.HEADLIGHT_DURA = (int)MyCharacter.m_fHeadLightDuration;
 		}
 	}
 
